Both download jobs are checked every minute, and the only way to change that is to rebuild the service. Each database should have its own optional CheckInterval value, in minutes, in its registry key. Without it, behaviour stays as it is today. The service should read the value when it starts. It should also read it again on every tick, so a running job picks up a new interval after its next run without a restart. A missing, non-numeric or too-small value should fall back to one minute instead of breaking the timer.

Today the service builds two System.Timers.Timer instances in OnStart and gives both `proxyTimer.Interval = minute` and `locationTimer.Interval = minute`. The `minute` field is fixed at 60000, and its comment calls it the interval of both timers. So every minute each job opens its registry key, reads StartService, and runs its Update if that value is true. The StartService flag is configurable. How often the job looks is not. An administrator who wants, say, a half-hourly check has no setting for it.

The registry key per database is already where per-job configuration lives. CreateOrOpenSubIP2Proxy and CreateOrOpenSubIP2Location open it, and StartService is read from it on each tick. A second value in the same key, CheckInterval, fits that pattern. It needs no new storage, and it keeps the two jobs independent the way StartService already does. I measure it in minutes because the code already thinks in minutes: the only timing constant is `minute`, and nobody wants to type milliseconds into regedit.

I want one helper, ReadInterval, that takes an open RegistryKey and returns the interval in milliseconds as a double, which is the type Timer.Interval takes. Both OnStart and the two tick handlers go through it, so the parsing rules live in one place. StartService is parsed inline with Interaction.IIf and Conversions.ToBoolean. The interval needs more checks than that one-line pattern can hold comfortably, so I don't copy it.

Parsing has to be defensive, because a bad value here would throw from inside a timer callback or from OnStart. A missing value yields null, and then I return `minute`, so a key without CheckInterval behaves exactly as today. The value may be a DWORD or a string, depending on how someone created it. Information.IsNumeric accepts both and rejects text such as "hourly" or a multi-string array. When it rejects, I also return `minute` rather than throwing. I convert with Conversions.ToDouble and not ToInteger. ToInteger would overflow on a huge string and would round "1.5" instead of honouring it.

Two bounds matter. Anything below one minute falls back to `minute`. That keeps out zero and negative values, which Timer.Interval would reject with an exception, and also tiny fractions that would hammer the registry. It also keeps the old one-minute rhythm as the floor, so nobody can make the service poll more often than it does today. The upper bound comes from Timer itself, which refuses an Interval larger than Int32.MaxValue milliseconds. So the product `minutes * minute` goes through Math.Min with `int.MaxValue`. Math lives in System and Information in Microsoft.VisualBasic, and both are already imported.

Some values to check the rules. With no CheckInterval value, the current lines give 60000 ms and the new lines also give 60000 ms. With a DWORD of 30, the current lines ignore it and still give 60000 ms, while the new lines give 30 × 60000 = 1,800,000 ms. A string "0" gives 60000 ms under the new rules, because 0 is below one minute. A value of 50000 minutes would be 3,000,000,000 ms, so it is capped to 2147483647 ms.

In OnStart, after each timer is constructed, I open the matching key in a using block and assign `Interval = ReadInterval(key)` in place of the fixed `minute`. That way the first tick already honours the setting. The Elapsed wiring, the Enabled lines and the log texts stay exactly as they are.

Applying a changed value while the service runs is the other half. Each tick already opens the key to read StartService. I read CheckInterval in the same using block into a local `interval`, initialised to `minute`. Then, in the finally block where the timer is restarted after Update, I assign `Interval = interval` just before `Start()`. The timer is stopped at that point, and AutoReset is left at its default of true, so setting Interval there has no side effect; Start then begins a fresh countdown with the new value. Setting Interval on a running timer would also reset its countdown. I deliberately do this only on the path where the timer is stopped and restarted anyway.

The consequence is that a changed interval takes effect when the service starts, or after the job's next run. It does not take effect while a job is switched off: that timer keeps ticking at whatever interval it got in OnStart or on its last run. I think that is acceptable. A disabled job's tick only re-reads StartService, and it should keep doing that reasonably often so that switching the job on is noticed. The task wording limits the promise to a running job for this reason.

I considered touching the timer in the empty `if (!ConfigStart)` branch as well. But the test helper invokes IP2ProxyRun and IP2LocationRun through reflection, possibly without OnStart having run. Touching the timer there would turn a harmless disabled tick into a NullReferenceException where today nothing happens. The enabled branch already calls Stop on the timer before anything else, so using it again in finally adds no new failure. The tests also pass null for the ElapsedEventArgs, so nothing new may read `e`, and nothing does.

The reflection helper that collects Timer fields is unaffected. I add no fields, only a method and locals, and the Run method names stay the same, so Tick keeps finding them. The private `minute` field keeps its name and value. It still serves as the fallback and as the unit, which ReadInterval multiplies by.

Two comments become inaccurate and need mending. The summary on `minute` says it is the interval of both timers; it becomes the default interval and the length of one CheckInterval unit. The class summary says each job runs only while StartService is true; it should also mention that the job checks at its CheckInterval. In each finally block I add a short note that the timer restarts with the interval read on that tick. The existing "started again even if Update throws" comment stays true, since the assignment sits in the same finally before Start.

If Update throws, the interval read earlier in that tick is still applied, because the read happens before Update in the using block. ReadInterval itself never throws on bad data. The IsNumeric check comes before the conversion, so ToDouble only sees values it can handle. The registry reads might still fail for permission reasons, but StartService is read from the same open key the same way today.

A test should pin down the fallbacks and the scaling. With no CheckInterval, both timers collected after Begin report 60000. With a DWORD of 5 under IP2Proxy, the proxy timer reports 300000 and the location timer stays at 60000. With "abc" or 0, the interval is 60000. With an enabled job and a CheckInterval changed after Begin, one Tick should leave that timer running with the new interval.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Windows service running one timer per database; each job runs only while its StartService
-    /// value is true.
+    /// value is true, and checks at the number of minutes given by its CheckInterval value
+    /// (one minute when the value is missing or unusable).
     /// </summary>
     [DesignerGenerated()]
     public class IP2Service : System.ServiceProcess.ServiceBase
@@ -19,7 +20,8 @@
         private Timer locationTimer;
         private bool update;
         /// <summary>
-        /// The interval of both timers: one minute, in milliseconds.
+        /// The default interval of both timers and the unit of CheckInterval: one minute, in
+        /// milliseconds.
         /// </summary>
         private int minute = 60000;
 
@@ -40,6 +42,26 @@
             return GetBase().CreateSubKey(BaseKey + "IP2Location", RegistryKeyPermissionCheck.Default);
         }
 
+        /// <summary>
+        /// Reads the CheckInterval value of a database key: the number of minutes between checks.
+        /// A missing or non-numeric value, or one below one minute, gives one minute; the result
+        /// is capped at the largest interval a Timer accepts.
+        /// </summary>
+        private double ReadInterval(RegistryKey key)
+        {
+            object value = key.GetValue("CheckInterval");
+            if (value == null || !Information.IsNumeric(value))
+            {
+                return minute;
+            }
+            double minutes = Conversions.ToDouble(value);
+            if (minutes < 1)
+            {
+                return minute;
+            }
+            return Math.Min(minutes * minute, int.MaxValue);
+        }
+
         public IP2Service()
         {
 
@@ -50,9 +72,15 @@
         {
             // Timer raises Elapsed on a thread-pool thread, so both jobs can run at the same time.
             proxyTimer = new Timer();
-            proxyTimer.Interval = minute;
+            using (var key = CreateOrOpenSubIP2Proxy())
+            {
+                proxyTimer.Interval = ReadInterval(key);
+            }
             locationTimer = new Timer();
-            locationTimer.Interval = minute;
+            using (var key = CreateOrOpenSubIP2Location())
+            {
+                locationTimer.Interval = ReadInterval(key);
+            }
             locationTimer.Elapsed += IP2LocationRun;
             proxyTimer.Elapsed += IP2ProxyRun;
             proxyTimer.Enabled = true;
@@ -64,12 +92,14 @@
         private void IP2ProxyRun(object sender, ElapsedEventArgs e)
         {
             bool ConfigStart = false;
+            double interval = minute;
 
             using (var key = CreateOrOpenSubIP2Proxy())
             {
                 // A missing StartService value counts as false; any other value goes through
                 // Conversions.ToBoolean.
                 ConfigStart = Conversions.ToBoolean(Interaction.IIf(key.GetValue("StartService") == null, false, RuntimeHelpers.GetObjectValue(key.GetValue("StartService"))));
+                interval = ReadInterval(key);
             }
             if (!ConfigStart)
             {
@@ -85,6 +115,9 @@
                 }
                 finally
                 {
+                    // Restarted with the interval read on this tick, so a changed CheckInterval
+                    // applies from the next run.
+                    proxyTimer.Interval = interval;
                     proxyTimer.Start();
                 }
             }
@@ -93,9 +126,11 @@
         private void IP2LocationRun(object sender, ElapsedEventArgs e)
         {
             bool ConfigStart = false;
+            double interval = minute;
             using (var key = CreateOrOpenSubIP2Location())
             {
                 ConfigStart = Conversions.ToBoolean(Interaction.IIf(key.GetValue("StartService") == null, false, RuntimeHelpers.GetObjectValue(key.GetValue("StartService"))));
+                interval = ReadInterval(key);
             }
             if (!ConfigStart)
             {
@@ -111,6 +146,9 @@
                 }
                 finally
                 {
+                    // Restarted with the interval read on this tick, so a changed CheckInterval
+                    // applies from the next run.
+                    locationTimer.Interval = interval;
                     locationTimer.Start();
                 }
             }
